When a response carries a payload of a different type than the caller asked for, or carries no payload at all with a non-negative return code, extraction quietly hands back the type's default. Callers then hit a null or zero value far from the real cause and cannot tell "the server sent nothing" from "the server sent the wrong thing". Callers should be able to opt into strict extraction, so that a missing or mismatched payload fails at once with an error naming the expected and actual types. Existing callers keep today's lenient behaviour.

Today `Extract<T>` has three outcomes once `Data` is present. A deserialized `Exception` is rethrown. A value that `is T` is returned. Anything else falls into an else branch whose comment admits the payload "is dropped silently" and returns `default(T)`. When `Data` is null, a negative `ReturnCode` raises `UnknownExceptionAtServer(DebugMessage)`, and zero or positive codes return `default(T)`. So a type mismatch and an empty successful response both reach the caller as `default(T)`. For reference types that is null. For value types it is a zeroed value that looks legitimate.

The cause is simply that the method has no way to know whether the caller tolerates an absent value. Some callers probably do. Others, such as code that immediately dereferences the result of `Extract<FindEnemyRaidResponse>()`, clearly expect a real object and would fail later with a null reference. At that point the link to the response has been lost.

I want an opt-in flag rather than a behaviour change. Many call sites use the parameterless generic form today, and the program's network layer checks `WasExtracted` after handlers run, so changing the default outcome could break handlers that rely on getting null. An optional `bool strict = false` parameter on `Extract<T>` keeps every existing call compiling and returning exactly what it returns now. The non-generic `Extract()` keeps calling `Extract<object>()` unchanged.

The code suggests a couple of alternatives. One is to reuse `UnknownExceptionAtServer`. That is wrong, because the server did nothing unknown and the problem is a contract mismatch on the client side. Another is to throw `InvalidCastException`. That loses the expected and actual types as data and reads like a bug in the cast itself. I prefer a small dedicated exception next to `UnknownExceptionAtServer`. It carries `ExpectedType` and `ActualType` as properties so handlers can inspect them, and builds a message from both. When there is no value, `ActualType` is null and the message says "no value" instead of printing an empty type name.

Strict mode has to cover both paths that currently fall through to `default(T)`. In the mismatch branch, before returning the default, strict throws with `typeof(T)` and `extracted.GetType()`. I guard for `extracted` being null, which happens when the payload deserializes to nothing, and pass null as the actual type. In the no-`Data` branch, the negative-code check stays first, so server errors still surface as `UnknownExceptionAtServer` with `DebugMessage` even in strict mode. Only after that does strict throw for the missing payload. The rethrow of a deserialized `Exception` stays ahead of everything, so server exceptions keep priority. `WasExtracted` is still set before any throw, so its doc comment stays true.

The comments need mending. The inline comment in the mismatch branch and the "Zero or positive codes" comment both describe unconditional defaults, and the file header says "anything else yields the type's default". All three must mention the strict exception.

Two examples show the difference. Take `Extract<string>()` on a list payload: now it returns null, and afterwards it still returns null. `Extract<string>(true)` on the same payload throws, with `ExpectedType` System.String and `ActualType` whatever list type BsonHelper produced. Take a response with `Data` null and `ReturnCode` 0: `Extract<GetLeaderboardResponse>()` returns null before and after. `Extract<GetLeaderboardResponse>(true)` throws with message "Expected response payload of type …GetLeaderboardResponse, got no value". With `ReturnCode` -1 and no data, both forms throw `UnknownExceptionAtServer`.

Tests should pin down several cases. Lenient calls must be unchanged for matching, mismatched and missing payloads. Strict must return matching values as before. Strict must throw the new exception with correct `ExpectedType` and `ActualType` for a mismatch and for a missing payload. A negative code with no data must still produce `UnknownExceptionAtServer` under strict. A serialized exception payload must still be rethrown as itself. `WasExtracted` must be true after a strict failure. `Extract<object>(true)` throws the new exception only when the payload is absent or null.

@@ -1,7 +1,8 @@
 /*
  * Turns a server response back into a result or an exception, and logs responses. Extract reads
  * the BSON payload through BsonHelper: a deserialized Exception is rethrown, a value of the
- * requested type is returned, and anything else yields the type's default. With no payload, a
+ * requested type is returned, and anything else yields the type's default, or throws
+ * UnexpectedResponseTypeException when strict extraction is asked for. With no payload, a
  * negative ReturnCode becomes an UnknownExceptionAtServer carrying DebugMessage. OperationResult
  * is the small status value that shared operations return after running.
  */
@@ -23,6 +24,20 @@
         {}
     }
 
+    public class UnexpectedResponseTypeException : Exception
+    {
+        public Type ExpectedType { get; private set; }
+        public Type ActualType { get; private set; }
+
+        public UnexpectedResponseTypeException(Type expectedType, Type actualType)
+            : base(String.Format("Expected response payload of type {0}, got {1}",
+                expectedType, actualType == null ? "no value" : actualType.ToString()))
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+    }
+
     public class OperationResponse
     {
         [JsonProperty]
@@ -42,7 +57,11 @@
         private static readonly ILog netlog = LogManager.GetLogger(typeof(network));
         private static readonly ILog log = LogManager.GetLogger(typeof(OperationResponse));
 
-        public T Extract<T>()
+        /// <summary>
+        /// Reads the payload as T. When strict is true, a missing payload or a payload of another
+        /// type throws UnexpectedResponseTypeException instead of returning default(T).
+        /// </summary>
+        public T Extract<T>(bool strict = false)
         {
             WasExtracted = true;
             if (Data != null)
@@ -60,18 +79,27 @@
                     }
                     else
                     {
-                        // A payload of another type is dropped silently; for example,
-                        // Extract<string> on a list payload returns null.
+                        // A payload of another type is dropped silently unless strict is set; for
+                        // example, Extract<string> on a list payload returns null.
+                        if (strict)
+                        {
+                            throw new UnexpectedResponseTypeException(typeof(T),
+                                extracted == null ? null : extracted.GetType());
+                        }
                         return default(T);
                     }
                 }
             }
             else
             {
-                // Zero or positive codes with no payload return default(T).
+                // Zero or positive codes with no payload return default(T), or throw when strict.
                 if (ReturnCode < 0)
                 {
                     throw new UnknownExceptionAtServer(DebugMessage);
+                }
+                if (strict)
+                {
+                    throw new UnexpectedResponseTypeException(typeof(T), null);
                 }
             }
             return default(T);
